The slew and move routines break down when the elapsed time they are given is zero or negative. This can happen when two updates land in the same clock tick or the wall clock steps backwards. Depending on the axis, the per-second speeds then become infinite or NaN. Some modes throw an OverflowException while converting the rate. Others send infinite velocities or feed them into retSet's running state. The off mode also has no limit of its own, so a far jump can yield slew rates beyond the range the axis events accept. Every command sent should be a finite, in-range value, and an update with an unusable interval should be a harmless no-op.

Every method in this group turns a gap into a speed by dividing by passedSeconds, and then into a slew rate or a movement velocity. The doc comments say as much: the FFX playback sends "the gap between the recorded altitude and currentAlt per second", and MoveToPositionSlow damps each axis it sets against retSet. Nothing checks passedSeconds before the division. The interval probably comes from the difference between two wall-clock timestamps. Two updates inside one timer tick then give exactly 0, and a clock adjustment can give a negative value.

With a zero interval, a non-zero gap becomes plus or minus infinity, and a zero gap becomes 0/0, which is NaN. What happens next depends on the axis. Clamps such as "if (vspeed > 600)" pull an infinity back into range, but every comparison with NaN is false, so NaN passes through all of them. Math.Sqrt of NaN or of infinity gives the same value back. Convert.ToInt32 then throws an OverflowException for both.

In the intercept mode, a level aircraft on a zero interval therefore throws on the very first axis. The altitude gap is 0, 0/0 is NaN, the clamp ignores it, and the conversion fails. The off mode has no clamps on its altitude or forward axes. A 1000 ft climb halved to 500 and divided by 0 is +∞, and the conversion throws for it too. The exception escapes into whatever SimConnect handler drove the update.

The move methods do not convert to int, so they fail quietly. MoveToPositionSlow and MoveToPositionBinPlayback would write infinite or NaN velocities into the movement definition and into retSet. The FFX playback would hand a NaN or infinite vertical speed to retSet.AverageValue. That method probably keeps a running average, and one NaN in a running average stays there until it ages out, so the recorded playback would be spoiled for a while rather than for one frame.

A negative interval is quieter still but just as wrong. Every per-second speed flips sign. The object is told to climb when it should descend and to turn the wrong way. The damping helpers then treat this as a reversal and may zero the next real command as well.

I want one rule that every method obeys: an interval that is not positive and finite means this update is skipped. Nothing is transmitted, nothing is written with SetDataOnSimObject, and retSet is left exactly as it was. I'll put that test in one small static helper, IsUsableInterval. It returns true only for passedSeconds > 0 that is not infinite, and NaN fails the first comparison on its own. Each of the seven methods calls it as the first statement and returns when it is false.

Skipping is better than substituting a small minimum interval. Any made-up interval turns a real gap into a huge invented speed, which is the thing I am trying to avoid. Skipping is also better than guarding each axis against NaN. There are around eighteen separate rate computations across the four slew modes, and the move methods would still need their own checks. The guard at the top covers all of them at once, including axes added later.

After a skipped update the object probably keeps whatever rates or velocities it was last sent until the next usable interval arrives. The next call still sees the full gap, so nothing is lost. Because retSet is untouched, the damping on that next call compares against the last values actually sent. That matches what MoveToPositionSlow's comment promises once it says "the last call that had a usable interval" instead of "the previous call". Intercept and Fast currently say they set or replace axes "on each call", which becomes untrue for a skipped update, so their comments need the same qualification.

The second half of the problem is range. The simulator's axis slew events are specified over ±16383. LinearizeRate compresses anything above 10000 to a fifth of the excess, which softens the top but never bounds it. An input of 41915 lands exactly on 16383, since 10000 + 31915 × 0.2 = 16383. Anything larger goes past it. The off mode is the natural way to get there, because its doc comment states it has no speed limits on altitude or forward motion.

For example, a far jump with a square root of 64628 gives 10000 + 54628 × 0.2 = 20925.6, and LinearizeRate currently returns 20926. I don't want to depend on what the simulator does with a value outside the range it documents.

I'll cap the result of LinearizeRate at a new constant, MaxSlewAxisRate, set to 16383. That is the single funnel every rate in these methods passes through. The other slewing code elsewhere in the dialog probably calls it the same way and benefits identically. Values at or below 41915 come out exactly as before: 15000 still becomes 11000, 20000 still becomes 12000, and 64628 now becomes 16383. The off mode's comment needs to say that this cap is the only bound on its rates.

Capping inside LinearizeRate rather than at each TransmitClientEvent keeps the limit in one place. It also keeps the sign handling untouched, because every caller applies its sign after LinearizeRate returns. All inputs are non-negative, being square roots of absolute values, so a lower cap is not needed there. I leave DampenRate and DampenVelocity alone. With the guard in place they never see infinities from this file, and their reversal behaviour is a separate question.

Callers keep the same signatures and get identical commands for every positive, finite interval whose rates stay under the cap. The only visible differences are that a zero, negative or NaN interval no longer throws or sends anything, and that rates above 16383 are held at 16383.

A test should call each of the seven methods with passedSeconds of 0, -0.5 and NaN. It should check that no exception escapes, that no event or data set reaches SimConnect, and that every field of the SlewDataset is unchanged. It should also pin LinearizeRate at 10000, 15000, 41915, 41916 and 64628, expecting 10000, 11000, 16383, 16383 and 16383. Finally, it should run one normal positive interval to confirm the commands match today's values.

@@ -22,12 +22,14 @@
 	{
         /// <summary>
         /// Steers an object toward newPos at up to a mach-scaled speed, setting all five slew axes
-        /// on each call. The climb rate also sets a pitch target, and the heading correction sets a
-        /// bank target. Only the forward rate is damped against retSet's previous value; the other
-        /// axes are replaced outright.
+        /// on each call with a usable interval (see IsUsableInterval). The climb rate also sets a
+        /// pitch target, and the heading correction sets a bank target. Only the forward rate is
+        /// damped against retSet's previous value; the other axes are replaced outright.
         /// </summary>
         private void SlewToPositionIntercept(GeoLocation oldPos, GeoLocation newPos, UInt32 objectId, double passedSeconds, SlewDataset retSet, double mach)
         {
+            if (!IsUsableInterval(passedSeconds)) return;
+
             Double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
             double diff = newPos.Altitude - oldPos.Altitude;
 
@@ -108,12 +110,15 @@
         }
 
         /// <summary>
-        /// Slews toward newPos with no speed limits on altitude or forward motion, and with pitch
-        /// and bank forced to zero. No SlewDataset is read or written, so nothing is damped and no
-        /// state carries between calls.
+        /// Slews toward newPos with no speed limits of its own on altitude or forward motion, so
+        /// only the axis cap in LinearizeRate bounds those rates, and with pitch and bank forced to
+        /// zero. No SlewDataset is read or written, so nothing is damped and no state carries
+        /// between calls. An unusable interval sends nothing.
         /// </summary>
         private void SlewToPositionOff(GeoLocation oldPos, GeoLocation newPos, UInt32 objectId, double passedSeconds)
         {
+            if (!IsUsableInterval(passedSeconds)) return;
+
             Double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
             simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -145,10 +150,13 @@
         /// <summary>
         /// Slews toward newPos while levelling pitch and bank, and pauses forward motion while the
         /// heading is more than one degree off the bearing. The vertical and forward axes are
-        /// damped through retSet; the rotational axes are replaced on each call.
+        /// damped through retSet; the rotational axes are replaced on each call with a usable
+        /// interval.
         /// </summary>
         private void SlewToPositionFast(GeoLocation oldPos, GeoLocation newPos, UInt32 objectId, double passedSeconds, SlewDataset retSet, double mach)
         {
+            if (!IsUsableInterval(passedSeconds)) return;
+
             Double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 
             //vertical
@@ -238,6 +246,8 @@
         /// </summary>
         private void SlewToPositionSlow(GeoLocation oldPos, GeoLocation newPos, UInt32 objectId, double passedSeconds, SlewDataset retSet)
         {
+            if (!IsUsableInterval(passedSeconds)) return;
+
             Double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 
             //banking
@@ -314,10 +324,12 @@
         /// slew events. Rotation velocities level bank and pitch and turn toward the bearing.
         /// Linear velocities are set only when the heading is within 10 degrees, otherwise they
         /// stay as constructed. Each axis that is set is damped against the value stored in retSet
-        /// from the previous call.
+        /// from the last call that had a usable interval.
         /// </summary>
         private void MoveToPositionSlow(GeoLocation oldPos, GeoLocation newPos, UInt32 objectId, double passedSeconds, SlewDataset retSet)
         {
+            if (!IsUsableInterval(passedSeconds)) return;
+
             Double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 
             movementStruct move = new movementStruct();
@@ -382,6 +394,8 @@
         /// </summary>
         private void MoveToPositionBinPlayback(GeoLocation oldPos, GeoLocation newPos, UInt32 objectId, double passedSeconds, SlewDataset retSet)
         {
+            if (!IsUsableInterval(passedSeconds)) return;
+
             movementStruct move = new movementStruct();
             Double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 
@@ -445,6 +459,9 @@
         /// </summary>
         private void MoveToPositionBinPlaybackFFX(double currentAlt, dataStruct aips, UInt32 objectId, double passedSeconds, SlewDataset retSet)
         {
+            // A zero or negative interval must never reach retSet.AverageValue.
+            if (!IsUsableInterval(passedSeconds)) return;
+
             movementStructFFX move = new movementStructFFX();
 
             move.aileronPos = aips.aileronPos;
@@ -513,7 +530,9 @@
 
         /// <summary>
         /// Rates above 10000 keep only a fifth of the excess, softening the top of the range: 15000
-        /// becomes 11000 and 20000 becomes 12000. Values up to 10000 pass unchanged.
+        /// becomes 11000 and 20000 becomes 12000. Values up to 10000 pass unchanged. The result
+        /// never exceeds MaxSlewAxisRate, the limit of the slew axis events; an input of 41915
+        /// already reaches it, and anything larger stays there.
         /// </summary>
         private int LinearizeRate(int rate)
         {
@@ -521,9 +540,26 @@
             {
                 double diff = rate - 10000;
                 diff = 10000 + (diff) * 0.2;
-                return Convert.ToInt32(diff);
+                return Math.Min(Convert.ToInt32(diff), MaxSlewAxisRate);
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Largest magnitude the AXIS_SLEW_*_SET events take.
+        /// </summary>
+        private const int MaxSlewAxisRate = 16383;
+
+        /// <summary>
+        /// Tells whether passedSeconds can divide the gaps in the slew and move methods: it must be
+        /// positive and finite. Two updates inside one clock tick give 0, which turns a speed into
+        /// infinity, or NaN when the gap is 0 as well, and a clock stepping back gives a negative
+        /// value that reverses every speed. When this is false those methods send nothing and leave
+        /// retSet untouched, so the next usable call damps against the last values actually sent.
+        /// </summary>
+        private static bool IsUsableInterval(double passedSeconds)
+        {
+            return passedSeconds > 0 && !double.IsInfinity(passedSeconds);
         }
 
         /// <summary>
